The catalogue tests leave things behind in the temp folder. The two database tests write into fixed folders that are never removed, so a later run starts with whatever an earlier one left there. The ECF header test strands an empty temp file on every run. The workbook and catalogue tests tidy up only when every check before the clean-up passes, and a failed check also leaves the spreadsheet application or the workspace open. Each test should work on files of its own and leave no files, application or workspace behind, pass or fail, with every existing check kept.

The tests that touch the disk each have their own habit. The workbook test takes two names from Path.GetTempFileName and deletes both files in its last lines. The catalogue round trip takes one and deletes it just before the tree comparison. The ECF header test derives a name from a temp file. The two database tests build a folder with a fixed name under the temp path and never remove it. None of this is wrong about what is being tested, but it makes a run depend on what ran before and leaves litter afterwards.

The fixed folders matter most. One database test relies on pozos.shp not existing, because that absence is what drops layer 3, object 11 and feature 101. Its folder is always lorvetec-cat2, and Directory.CreateDirectory accepts a folder that is already there. If a pozos.shp ever lands in it, from a debugging session or an experiment with the test, it stays, and every later run sees a file the test says is never created. The reverse case is quieter: a rios.shp left over from an earlier run would hide a mistake in the line that writes it.

The ECF header test leaks even when it passes. Path.GetTempFileName creates a file on disk, say tmpAB12.tmp, and Path.ChangeExtension only rewrites the string to tmpAB12.ecf. The test writes and later deletes the .ecf file, while the empty .tmp one stays in the temp folder. So one green run leaves one stray file, and a red run leaves two, because the delete is the last line and a failing Assert never reaches it.

The same ordering problem affects the workbook test. If xlRead.GetValueINT(3, 1) came back as 0 instead of 255, the Assert would throw, and neither xlApp2.Quit nor the two File.Delete calls would run. The template, the saved book and an open application would all outlive the test. The workspace in the database test has the same shape: oWorkspace.Close is placed after two checks, and its own comment says that closing matters before the next test recreates the tables. A failure there could therefore disturb the following test and bury the first cause under a second one.

What I want is clean-up that does not depend on reaching the last line. xUnit makes a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. That fits this need well: the class can own one folder per instance, hand out paths inside it, and delete it in Dispose. Each test then only has to ask for a name.

The obvious alternative is a try and finally in every test, built around the File.Delete calls already there. That would work, but it repeats the same block in five tests, and the next test that writes a file would have to remember it too. A class fixture shared by all the tests is the other candidate, and it is worse, because the tests would share one folder and a leftover from one could reach another. That is the very situation I am trying to end.

The folder name is lorvetec- followed by eight hexadecimal digits from a new Guid. I keep it short on purpose. The database tests store this path in tblGralAlias, and the width of that column still has to be checked against the schema, so a full 32-digit suffix would be an avoidable risk. On a system whose temp path is /tmp, the database test that uses /tmp/lorvetec-cat2 on every run today gets something like /tmp/lorvetec-3f9a1c07, and a different name next time. The digits are lower case and contain no dot or underscore, so the comparison of SourceName with Path.Combine should not meet anything new.

I create the folder only when a test asks for it. Several tests, such as the colour ramp one, never write a file, and making and removing a directory for them would be pointless. Dispose therefore has to check that the folder exists before deleting it, and for those tests it does nothing.

Files are not the whole story, because the spreadsheet application and the workspace are live objects that a folder cannot clean up. For those I do use try and finally, right where each one is created: both cXlApplication instances quit in a finally, and the workspace closes in one. The order then comes out right too, since the finally blocks run before Dispose and the application and workspace are told to let go before their files are deleted.

In the workbook test the path handling gets simpler. At present both files are created by GetTempFileName and the template is deleted at once, so that SaveFile writes to a path that does not exist. In a fresh folder no file exists yet, so that step has no purpose. There is one small difference: the book path now does not exist when SaveAs runs, whereas today an empty file is waiting there. Saving to a new path is the ordinary case, so this is probably harmless, but it is the first thing I would look at if that test changed its result. I keep the .tmp extension for the template, the book and the catalogue file, so nothing that might look at the extension sees a different one.

Dispose lets an exception through if the folder cannot be deleted. I considered swallowing it, since a clean-up failure is not a catalogue failure, but a file that cannot be deleted usually means something still holds it open, and silence would bring the litter back without anyone noticing. The path comparison in the database test already assumes a Unix file system, where deleting a file that is still open succeeds, so I do not expect this to turn a sound test red in the place these tests are meant to run.

The clean-up deserves a check of its own, because if it breaks, all the other tests stay green and the temp folder just fills up again. The new test makes two instances of the class side by side. It first confirms that an instance which has asked for nothing has no folder. Then it writes rios.shp through one instance, confirms that the same name through the other points to no file, and confirms that the first file is really there. After both instances are disposed, the first one's folder must be gone. A fixed folder name would fail the second of those checks, and a Dispose that did nothing would fail the last.

None of the existing checks changes in value or in number. The workbook cells, the template's own Valor in G2, the null cell, the tree comparison, the program codes 3 and 7 and the two workspace checks all stay as they are. Some of them sit one level deeper inside a try. The comment about closing the workspace before the next test moves into the finally with the call it explains, and the one about GetTempFileName goes because it would no longer be true.

I leave the rows in the test database alone. As the workspace comment says, the next test recreates the tables, so what remains there does not carry over in the way the files do. The last run's alias row will name a folder that no longer exists, and that only matters to someone inspecting the database by hand afterwards. Dropping the tables at the end would be a separate decision about how the test DSN is used, and it would not make any of the file handling more reliable.

@@ -13,8 +13,49 @@
 
 namespace LORVETEC.Tests
 {
-    public class CatalogTests
+    public class CatalogTests : IDisposable
     {
+        /// <summary>
+        /// Folder of the running test alone: xUnit makes a new instance of the class for each test.
+        /// It is created on first use and removed with all its files by Dispose, pass or fail.
+        /// </summary>
+        readonly string sScratch = Path.Combine(Path.GetTempPath(), "lorvetec-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+
+        string ScratchDir()
+        {
+            Directory.CreateDirectory(sScratch);
+            return sScratch;
+        }
+
+        /// <summary>Path for a file in the test's own folder; the file itself is not created.</summary>
+        string ScratchFile(string sName)
+        {
+            return Path.Combine(ScratchDir(), sName);
+        }
+
+        public void Dispose()
+        {
+            // A folder that cannot be removed is reported: something still holds one of its files.
+            if (Directory.Exists(sScratch)) Directory.Delete(sScratch, true);
+        }
+
+        [Fact]
+        public void ScratchFilesAreOwnAndLeaveNothingBehind()
+        {
+            string sFile;
+            using (CatalogTests oOne = new CatalogTests(), oOther = new CatalogTests())
+            {
+                // Nothing asked for yet, so no folder either.
+                Assert.False(Directory.Exists(oOther.sScratch));
+                sFile = oOne.ScratchFile("rios.shp");
+                File.WriteAllText(sFile, "");
+                // The same name in another instance is another file, which nobody wrote.
+                Assert.False(File.Exists(oOther.ScratchFile("rios.shp")));
+                Assert.True(File.Exists(sFile));
+            }
+            Assert.False(Directory.Exists(Path.GetDirectoryName(sFile)));
+        }
+
         [Fact]
         public void ColourRampInterpolation()
         {
@@ -39,39 +80,47 @@
         [Fact]
         public void ThematicWorkbookThroughTheExcelStandIn()
         {
-            // GetTempFileName creates both files. The template path is deleted first so SaveFile
-            // writes the resource to a path that does not exist yet.
-            string sTemplate = Path.GetTempFileName(), sBook = Path.GetTempFileName();
-            File.Delete(sTemplate);
+            // Neither file exists yet: SaveFile writes the template and SaveAs the book.
+            string sTemplate = ScratchFile("template.tmp"), sBook = ScratchFile("book.tmp");
             Assert.True(ResourceHelper.SaveFile("xlThDocFeatures_EXACT.xlt", sTemplate));
 
             cXlApplication xlApp = new cXlApplication();
-            cXlWorkbook xlBook = xlApp.GetWorkbooks().Add(sTemplate);
-            cXlWorksheet xlSheet = xlBook.GetActiveWorksheet();
-            // Cells are set by row and column, and also by a defined name ("ThField"). This checks
-            // that both addressing forms reach the saved file.
-            xlSheet.SetValue(3, 1, 255);
-            xlSheet.SetValue(3, 7, "Rústica");
-            xlSheet.SetValue("ThField", "USO");
-            xlSheet.SetComment(2, 7, "Nombre de campo clave USO");
-            xlBook.SaveAs(sBook);
-            xlApp.Quit();
+            try
+            {
+                cXlWorkbook xlBook = xlApp.GetWorkbooks().Add(sTemplate);
+                cXlWorksheet xlSheet = xlBook.GetActiveWorksheet();
+                // Cells are set by row and column, and also by a defined name ("ThField"). This
+                // checks that both addressing forms reach the saved file.
+                xlSheet.SetValue(3, 1, 255);
+                xlSheet.SetValue(3, 7, "Rústica");
+                xlSheet.SetValue("ThField", "USO");
+                xlSheet.SetComment(2, 7, "Nombre de campo clave USO");
+                xlBook.SaveAs(sBook);
+            }
+            finally
+            {
+                xlApp.Quit();
+            }
 
             // A second application reopens the saved book, so every value read below comes from
             // the file and not from the first workbook in memory.
             cXlApplication xlApp2 = new cXlApplication();
-            cXlWorksheet xlRead = xlApp2.GetWorkbooks().Open(sBook).GetWorksheet("Datos");
-            Assert.Equal(255, xlRead.GetValueINT(3, 1));
-            Assert.Equal("Rústica", xlRead.GetValueSTR(3, 7));
-            Assert.Equal("USO", xlRead.GetValueSTR("ThField"));
-            // G2 was never written by the test; its "Valor" must come from the template through
-            // SaveAs.
-            Assert.Equal("Valor", xlRead.GetValueSTR("G2"));
-            // A cell that was never set reads back as null, not as an empty string or zero.
-            Assert.Null(xlRead.GetValue(4, 1));
-            xlApp2.Quit();
-            File.Delete(sTemplate);
-            File.Delete(sBook);
+            try
+            {
+                cXlWorksheet xlRead = xlApp2.GetWorkbooks().Open(sBook).GetWorksheet("Datos");
+                Assert.Equal(255, xlRead.GetValueINT(3, 1));
+                Assert.Equal("Rústica", xlRead.GetValueSTR(3, 7));
+                Assert.Equal("USO", xlRead.GetValueSTR("ThField"));
+                // G2 was never written by the test; its "Valor" must come from the template
+                // through SaveAs.
+                Assert.Equal("Valor", xlRead.GetValueSTR("G2"));
+                // A cell that was never set reads back as null, not as an empty string or zero.
+                Assert.Null(xlRead.GetValue(4, 1));
+            }
+            finally
+            {
+                xlApp2.Quit();
+            }
         }
 
         /// <summary>
@@ -122,7 +171,7 @@
         [Fact]
         public void CatalogueFeatureReadWrittenAndReadAgain()
         {
-            string sFile = Path.GetTempFileName();
+            string sFile = ScratchFile("catalogo.tmp");
             // Layer 1 holds layers 2 and 3; 3 is empty, object 11 is disabled, and feature 101
             // carries a relation and the IgnoreParentInTreeView flag. These give the round trip
             // something beyond default values to carry.
@@ -156,7 +205,6 @@
             // The document is wrapped in <Documents> because that is the root the original file
             // used. An empty title is passed because the saved document has none.
             Assert.True(oAgain.LoadInfo(sFile, cMapConfiguration.DefaultFactory, string.Empty));
-            File.Delete(sFile);
             // The tree strings compare ids, descriptions, states and serialized features at every
             // level of both loads.
             Assert.Equal(Tree(oCfg.GetRootLayer()), Tree(oAgain.GetRootLayer()));
@@ -236,8 +284,7 @@
         [Fact]
         public void CatalogueKeepsLoadingPastAnObjectInTwoLayers()
         {
-            string sDir = Path.Combine(Path.GetTempPath(), "lorvetec-cat3");
-            Directory.CreateDirectory(sDir);
+            string sDir = ScratchDir();
             // Empty .shp files are enough: the other database test shows a feature without its
             // file being left out, so these files must exist.
             File.WriteAllText(Path.Combine(sDir, "rios.shp"), "");
@@ -271,8 +318,7 @@
         [Fact]
         public void CatalogueLoadsFromTheDatabase()
         {
-            string sDir = Path.Combine(Path.GetTempPath(), "lorvetec-cat2");
-            Directory.CreateDirectory(sDir);
+            string sDir = ScratchDir();
             File.WriteAllText(Path.Combine(sDir, "rios.shp"), "");
             using (var c = OpenEmptyCatalogue())
             {
@@ -345,12 +391,18 @@
             // itself.
             File.WriteAllText(sWld, "<Workspace Name='w'><Objects><c3dGisDocument SourceName='DSN=lorvetec_test;' ReadOnly='True' IdRtLayer='1' /></Objects></Workspace>");
             c3dWorkspace oWorkspace = c3dWorkspace.CreateWorkspace(sWld, new cMapAliases());
-            c3dGisDocument oDocument = (c3dGisDocument)oWorkspace.Objects[0];
-            Assert.True(oDocument.IsOpen());
-            Assert.Equal(oFeature.SourceName, oDocument.Objects[0].SourceName);
-            // Closing the workspace releases the document and its catalogue before the next test
-            // recreates the tables.
-            oWorkspace.Close();
+            try
+            {
+                c3dGisDocument oDocument = (c3dGisDocument)oWorkspace.Objects[0];
+                Assert.True(oDocument.IsOpen());
+                Assert.Equal(oFeature.SourceName, oDocument.Objects[0].SourceName);
+            }
+            finally
+            {
+                // Closing the workspace releases the document and its catalogue before the next
+                // test recreates the tables, also when a check above fails.
+                oWorkspace.Close();
+            }
         }
 
         /// <summary>
@@ -413,7 +465,7 @@
             // Fields 15, 16 and 17 are the three code columns; the "_RES" header field owns 16, so
             // its 5 must not shift P3 off 7.
             p[15] = "3"; p[16] = "5"; p[17] = "7";
-            string sFile = Path.ChangeExtension(Path.GetTempFileName(), ".ecf");
+            string sFile = ScratchFile("cabecera.ecf");
             File.WriteAllLines(sFile, new[] { "CABECERA;|P1*Programa uno;_RES;P3*Programa tres", string.Join(";", p) });
             cEcfConfiguration oEcf = new cEcfConfiguration();
             Assert.True(oEcf.Open(sFile));
@@ -421,7 +473,6 @@
             // A header field starting with "_" yields no program code, although it still takes a
             // column.
             Assert.Null(oEcf.GetProgramCode("_RES", 11));
-            File.Delete(sFile);
         }
 
         static int[] SortedIdcrs(cEcfConfiguration oEcf)
